The tests of the signal calibration alignment search cover only the case where no zero level fits both channels: the first peaks sit a whole delay step apart and one channel ends up with no clipped samples. The ordinary case, where both first peaks fall within one delay step and the search can align them exactly, is never checked, so a mistake there would go unnoticed. Please cover exact alignment too, with either channel's peak coming first and with more than one resulting delay. The existing check must keep its name, inputs and expected result.

The present test drives the alignment search with one pair of first peaks, at samples 80 and 112. Its comment explains the arithmetic: a peak ends up at 7 * 32 plus its sample minus the zero level, so with a zero level of 30 the two peaks sit at 274 and 306. They are exactly one delay step of 32 samples apart, so no zero level can bring them into the same step. The search settles on its first candidate, and the positions read back are 9:0:18, meaning delay 9 with clipped samples 0 and 18.

That is the awkward fallback. What a calibration normally hopes for is that both peaks land inside one delay step, and nothing here exercises that. The expected string even contains a 0 for the first channel, because 274 lies below 288, where delay 9 starts. So the test never shows two channels each receiving a clipped sample count of their own. A fault that, only once an exact alignment was found, swapped the channels or wrote nothing could pass unnoticed.

I can work out good inputs from the same arithmetic. With first peaks at 76 and 80 and the zero level at 30, the positions are 270 and 274. Both lie between 256 and 287, so the delay is 8 and the clipped samples are 14 and 18, which reads as 8:14:18. Swapping the peaks must give 8:18:14. Moving both up by a whole step, to 112 and 108, gives 306 and 302, hence delay 9 with 18 and 14. The first two pin down which channel gets which count, and the third shows that the delay follows the peaks instead of staying at 8.

I choose peaks that already share a step at zero level 30, so the first candidate is also an exact one. The present comment says the search keeps the first zero level when all score alike, and a first candidate without any clip error should be kept just the same. Peaks that straddle a step boundary at 30 and only align at a later zero level would be interesting too, but their expected values depend on the order and stride in which the search tries its levels. Nothing in these lines states that, so I leave that case out. I also keep every clipped count at 18 or below, a value the existing check already reads back, so that no assumption about an upper limit slips in.

The setup is long: the rig, the selected channels, the connection notification, the private trace field and the read back from the unit. Copying it for a second test would leave two versions to maintain. Instead I let the existing body become a private helper, AssertPositionsWrittenAsync, which takes the two peak samples and the expected positions. The existing fact keeps its name and passes 80, 112 and "9:0:18", so it checks just what it does today. A theory beside it supplies the three aligned pairs. The reason why 32 samples apart cannot align moves with the fact, while the helper keeps only the general formula, since the old comment would be false for the new inputs.

The assertion that the zero level is still 30 stays in the helper and therefore applies to the aligned cases as well. That is wanted, because the expected positions are computed from that level; if the search moved on to another one, the zero level check would fail first and say so directly instead of leaving a puzzling position string.

One thing still has to be checked by running the cases: that the search writes the positions and returns true on an exact alignment, as it does on the fallback. The name of the existing test suggests the fallback was the special case, so this is probably so. If it is not, the failure would point at the view model, which is precisely the gap these cases are meant to close.

@@ -19,7 +19,30 @@
     public class SignalCalibrationTests
     {
         [Fact]
-        public async Task WithoutAnExactAlignmentTheBestZeroLevelsPositionsAreWritten()
+        public Task WithoutAnExactAlignmentTheBestZeroLevelsPositionsAreWritten()
+        {
+            // First peaks 32 samples apart never share a delay step, so every zero level
+            // scores one clip error and the search keeps the first, 30, where the peaks sit
+            // at 274 and 306: delay 9, clipped samples 0 and 18.
+            return AssertPositionsWrittenAsync(80, 112, "9:0:18");
+        }
+
+        [Theory]
+        [InlineData(76, 80, "8:14:18")]
+        [InlineData(80, 76, "8:18:14")]
+        [InlineData(112, 108, "9:18:14")]
+        public Task WithAnExactAlignmentEachChannelGetsItsOwnClippedSamples(int firstPeak, int secondPeak, string positions)
+        {
+            // Both peaks share a delay step at the first zero level already, so neither
+            // channel has a clip error and the rest of each position goes to its own channel.
+            return AssertPositionsWrittenAsync(firstPeak, secondPeak, positions);
+        }
+
+        /// <summary>
+        /// Runs the alignment search from zero level 30 with the first peaks of the two channels
+        /// at the given samples, and checks the positions ("delay:csch1:csch2") the unit then holds.
+        /// </summary>
+        private static async Task AssertPositionsWrittenAsync(int firstPeak, int secondPeak, string positions)
         {
             using (var rig = new MiraRig(false))
             {
@@ -31,12 +54,11 @@
                 Call(page, "HandleConnectionNotification", new MiraConnectedNotification { IsConnected = true });
                 Assert.True(await (Task<bool>)Call(page, "ReadCurrentSignalPositionAsync"));
 
-                // First peaks 32 samples apart never share a delay step, so every zero level
-                // scores one clip error and the search keeps the first, 30, where the peaks sit
-                // at 7 * 32 + 80 - 30 = 274 and 306: delay 9, clipped samples 0 and 18.
+                // At zero level 30 a first peak sits at 7 * 32 + sample - 30; a delay step is
+                // 32 samples long.
                 var traces = new Trace[4, 2];
-                traces[0, 0] = FirstPeakAt(80);
-                traces[1, 0] = FirstPeakAt(112);
+                traces[0, 0] = FirstPeakAt(firstPeak);
+                traces[1, 0] = FirstPeakAt(secondPeak);
                 typeof(SignalCalibrationViewModel).GetField("_newPreCalTraces", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, traces);
                 page.ZeroLevelSampleOffset = 30;
                 Assert.True(await (Task<bool>)Call(page, "FindBestTraceAlignmentAsync"));
@@ -44,7 +66,7 @@
                 Assert.Equal(30, page.ZeroLevelSampleOffset);
                 var read = await rig.Connector.GetCalibrationSettingsAsync(rig.Project.RxModules[0].ReceiverHandle, 1,
                     new[] { new CDelayPeriod { txNo = 1 } }, new[] { new ClippedSamples { txNo = 1 } });
-                Assert.Equal("9:0:18", $"{read.delayperiod[0].delayValue}:{read.ClippedSamples[0].csch1}:{read.ClippedSamples[0].csch2}");
+                Assert.Equal(positions, $"{read.delayperiod[0].delayValue}:{read.ClippedSamples[0].csch1}:{read.ClippedSamples[0].csch2}");
             }
         }
 
